Setting any of the numeric underline properties on the input group, such as ripple opacity or width, allocates a new object on every write, even for the resting values 0 and 1 that come up again and again. Ripple feedback probably writes these often, on every group on a page. Writes of 0 and 1 should cost no allocation, with stored values and change behaviour exactly as today.

Each of the seven double wrappers, from SearchTypeUnderlineRippleOpacity to UnderlineWidth, passes its double straight to SetValue. SetValue takes an object, so the compiler boxes the number on every call. The dependency property system then keeps that box as the local value, even if it matches what is already there. The ripple opacity and ripple width probably change most, because a ripple grows and fades while the user interacts. I expect 0 and 1 to be the most repeated values among them, since they are the natural ends of an opacity range, though how often each is written still has to be checked with a profiler.

The obvious shortcut is to read the current value and return early when it is equal. I reject that because it changes behaviour. If a style supplies 1 and someone sets UnderlineOpacity to 1 in code, today that becomes a local value and wins over later style changes; skipping the write would lose it. So SetValue must still be called every time, and only the object handed to it can change. I keep two boxed constants, for 0 and 1, and route the seven setters through a small private helper, SetDoubleValue, that picks the shared box when it fits. A larger cache keyed by value would need lookups and upkeep, and a fading ripple yields too many distinct fractions for that to pay off.

Setting UnderlineRippleOpacity to 1.0 twice creates two boxes with the present lines; with the new ones both calls pass the same shared object, and the getter still unboxes 1.0. Setting it to 0.35 allocates one box before and after, so intermediate values gain nothing and pay two cheap comparisons. That is the honest limit of this approach, and I accept it in return for leaving the semantics alone.

Negative zero needs care. A plain comparison with 0.0 would also match -0.0 and quietly swap its sign, so I compare the bit pattern instead; -0.0 and NaN then fall through to ordinary boxing and are stored as they arrive. Sharing a box between properties and between groups is safe, because unboxing copies the number and the property system compares boxed doubles by value. The two Brush properties already pass references, so they stay as they are. The comment above the wrappers should mention the helper, since the double setters no longer call SetValue directly.

A test should set each double property to 0, 1, 0.35 and -0.0 and read the same value back, including the sign of the last. It should also confirm that ReadLocalValue reports a local value after writing a number equal to the one a style already supplies. For the gain itself, writing 1.0 to two properties and checking that ReadLocalValue returns the same reference for both is enough. Bindings and storyboards bypass these wrappers, so neither is affected.

@@ -28,24 +28,25 @@
         /// <summary>
         /// Each wrapper below only reads or writes its dependency property through GetValue and
         /// SetValue, so values from styles and bindings show up here. The getter casts the stored
-        /// value to the declared type.
+        /// value to the declared type. The double setters reach SetValue through SetDoubleValue,
+        /// which avoids boxing the common values again.
         /// </summary>
         public double SearchTypeUnderlineRippleOpacity
         {
             get { return (double)this.GetValue(XamInputGroup.SearchTypeUnderlineRippleOpacityProperty); }
-            set { this.SetValue(XamInputGroup.SearchTypeUnderlineRippleOpacityProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.SearchTypeUnderlineRippleOpacityProperty, value); }
         }
 
         public double SearchTypeUnderlineRippleWidth
         {
             get { return (double)this.GetValue(XamInputGroup.SearchTypeUnderlineRippleWidthProperty); }
-            set { this.SetValue(XamInputGroup.SearchTypeUnderlineRippleWidthProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.SearchTypeUnderlineRippleWidthProperty, value); }
         }
 
         public double SearchTypeUnderlineWidth
         {
             get { return (double)this.GetValue(XamInputGroup.SearchTypeUnderlineWidthProperty); }
-            set { this.SetValue(XamInputGroup.SearchTypeUnderlineWidthProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.SearchTypeUnderlineWidthProperty, value); }
         }
 
         public Brush UnderlineColor
@@ -57,7 +58,7 @@
         public double UnderlineOpacity
         {
             get { return (double)this.GetValue(XamInputGroup.UnderlineOpacityProperty); }
-            set { this.SetValue(XamInputGroup.UnderlineOpacityProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.UnderlineOpacityProperty, value); }
         }
 
         public Brush UnderlineRippleColor
@@ -69,19 +70,19 @@
         public double UnderlineRippleOpacity
         {
             get { return (double)this.GetValue(XamInputGroup.UnderlineRippleOpacityProperty); }
-            set { this.SetValue(XamInputGroup.UnderlineRippleOpacityProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.UnderlineRippleOpacityProperty, value); }
         }
 
         public double UnderlineRippleWidth
         {
             get { return (double)this.GetValue(XamInputGroup.UnderlineRippleWidthProperty); }
-            set { this.SetValue(XamInputGroup.UnderlineRippleWidthProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.UnderlineRippleWidthProperty, value); }
         }
 
         public double UnderlineWidth
         {
             get { return (double)this.GetValue(XamInputGroup.UnderlineWidthProperty); }
-            set { this.SetValue(XamInputGroup.UnderlineWidthProperty, value); }
+            set { this.SetDoubleValue(XamInputGroup.UnderlineWidthProperty, value); }
         }
          
         #endregion //DependencyProperties       
@@ -144,6 +145,33 @@
             this.OnImplementation_PropertyChanged(e.PropertyName);
         }
 
+        private static readonly object _boxedDoubleZero = 0.0;
+        private static readonly object _boxedDoubleOne = 1.0;
+
+        /// <summary>
+        /// Always calls SetValue, so the value becomes local even when it equals the current one.
+        /// Only the box is shared, for 0 and 1.
+        /// </summary>
+        private void SetDoubleValue(DependencyProperty property, double value)
+        {
+            object boxed;
+            if (value == 1.0)
+            {
+                boxed = _boxedDoubleOne;
+            }
+            // Compares bits because -0.0 == 0.0, and the sign must be kept.
+            else if (System.BitConverter.DoubleToInt64Bits(value) == 0L)
+            {
+                boxed = _boxedDoubleZero;
+            }
+            else
+            {
+                boxed = value;
+            }
+
+            this.SetValue(property, boxed);
+        }
+
         #endregion //Methods
     }
 }
